The full-duel test is meant to prove that a duel on the shipped data is played to a winner, but its closing check can pass when neither seat has won. A result that names no seat is treated as a loss for Player1. Such an ending should fail the test, and any failed result check should say who won and with what HP.

The end of the test derives the loser from `duel.Winner` with a two-way choice: if the winner is `PlayerNo.Player1` the loser is Player2, and in every other case the loser is Player1. That is only right if the winner is always one of the two seats. Nothing establishes that before the HP check, so any third value, which a drawn or undecided duel would probably carry, is silently read as a win for Player2.

The HP assertion then does not reliably catch it. Its first half asks only whether the loser's HP is at or below zero, and when that holds the second half is never evaluated. Suppose the duel ends with a winner that is neither seat and Player1 on 0 HP. Today the loser becomes Player1, `0 <= 0` is true, and the test passes although nobody won, whatever HP Player2 has. With the new check the same ending stops at the seat assertion, and the message shows the value that stood in `Winner`. An ordinary ending is judged as before: Player2 winning with 300 against 0 passes, 300 against 200 passes, and 300 against 300 fails.

I put the result check into a small helper next to the test, with the seat assertion first, because the order matters: the loser can only be named once the winner is known to be a seat. Swapping the conditional for a switch that throws on other values would also close the hole, but it would report an exception where the test really has an expectation to state. Asserting only that the winner is not some particular "nobody" value would depend on how `PlayerNo` spells that case, whereas comparing with the two seats needs only the names already used here and covers every other value.

I keep the HP condition itself as it is. It would be tempting to demand that the winner always has HP left, but that decides how a simultaneous knockout should be scored, and that rule belongs to the duel engine and still has to be checked there. The second half has to stay too, since it accepts a loser who still has HP, which suggests that a duel can probably end in some way other than a knockout. Reading both HP values up front is safe, because by then both players are known to be real seats.

The messages are worth having because a bare `Assert.True` on a compound condition reports nothing but a false value. After a long duel played by the AI, the winner and the two HP figures are the first things anyone needs. The assertion that the duel has ended at all stays ahead of the helper, so running out of steps still fails there and is not mistaken for a missing winner.

@@ -54,6 +54,27 @@
             return brain.SelectedAction;
         }
 
+        /// <summary>
+        /// Checks the result of an ended duel: one of the two seats is the winner, and the leaders'
+        /// HP bears that out.
+        /// </summary>
+        static void AssertWonBySeat(Duel duel)
+        {
+            var winner = duel.Winner;
+            // Checked before the loser is picked: any other value would make Player1 the loser, and
+            // a Player1 without HP would then pass for a duel that neither seat won.
+            Assert.True(winner == PlayerNo.Player1 || winner == PlayerNo.Player2,
+                $"The duel ended with {winner} as its winner, which is neither seat.");
+
+            var loser = winner == PlayerNo.Player1 ? PlayerNo.Player2 : PlayerNo.Player1;
+            var winnerHp = duel.GetPlayer(winner).HP;
+            var loserHp = duel.GetPlayer(loser).HP;
+            // The loser's HP is at or below zero, or the winner has more HP. For example, 0
+            // against 300 passes, 200 against 300 passes, and 300 against 300 fails.
+            Assert.True(loserHp <= 0 || winnerHp > loserHp,
+                $"{winner} won with {winnerHp} HP although {loser} has {loserHp} HP.");
+        }
+
         [Fact]
         public void SampleDecksFromTheShippedDataArePlayedToAWinner()
         {
@@ -103,10 +124,7 @@
                     duel.ExecuteAction(action.GetType().Name, JsonConvert.SerializeObject(action));
                 }
                 Assert.True(duel.IsDuelEnd);
-                var loser = duel.Winner == PlayerNo.Player1 ? PlayerNo.Player2 : PlayerNo.Player1;
-                // The loser's HP is at or below zero, or the winner has more HP. For example, 0
-                // against 300 passes, 200 against 300 passes, and 300 against 300 fails.
-                Assert.True(duel.GetPlayer(loser).HP <= 0 || duel.GetPlayer(duel.Winner).HP > duel.GetPlayer(loser).HP);
+                AssertWonBySeat(duel);
             }
             finally
             {
